The cross-promotion settings accept values that make no sense, and nothing catches them. A negative delay, whether typed in the inspector or sent through RemoteSettings, goes straight to whoever reads the delay. The float unload delay can also come back as NaN or infinity. The background animation range can be negative or inverted (minimum above maximum). A zero component in the banner's extra scale silently collapses the banner.

Wanted: the delays are never negative or non-finite at runtime, and the inspector warns about bad values. Callers can also get a normalised random background delay and a readable list of configuration problems, without editing any code that reads these settings today.

Today `loadNewLangDelay` and `unloadUnusedPromoDelay` share one rule. If RemoteSettings has the key, the remote value wins. Otherwise the serialized field is returned. The `HasKey` check exists because `GetInt` and `GetFloat` return 0 for a missing key. Neither getter looks at the value it returns, and neither does anything else in these lines. A remote `loadNewLangDelay` of -5 comes back as -5. A serialized `_loadNewLangDelay` of -10 with no remote key comes back as -10. For the float getter, a remote NaN comes back as NaN. A timer that waits a negative or NaN number of seconds is at best instant and at worst stuck, depending on how the consumer compares it.

The first fix is in the two getters. I keep the documented rule that an existing key holding 0 still wins, because the comment states it as a deliberate choice. What I add is a second fallback case: a remote value that is negative, or for the float also infinite or NaN, is treated like a missing key. The serialized fallback itself goes through `Mathf.Max(0, …)`, so the returned delay can never be below zero. Examples: remote `loadNewLangDelay` of -5 with the serialized default of 60 now gives 60. No key with a serialized -10 gives 0. A remote `unloadUnusedPromoDelay` of NaN with the default 120 now gives 120.0. A remote 90.5 still gives 90.5, so the float getter's reason to exist is untouched.

I move the read-and-check logic into two small static helpers on `PromoSettings`, one for int and one for float. I give them different names rather than overloading, so that an int fallback widened to float can never pick the wrong one quietly. They keep the `HasKey`-first order, and the comments say why. Writing the check inline twice would spread the same three conditions over two long ternaries. Those ternaries already wrap awkwardly.

A shared predicate, `IsValidDelay`, defines what a valid delay is: `value >= 0` and not infinite. NaN fails the `>=` comparison on its own, so it needs no separate test, and the comment notes this. `IsValidDelay` is private static on `PromoSettings`. The nested animation and banner classes can call it directly because C# lets nested types reach private members of the type that encloses them. That keeps one definition of "valid" for every float timing check in the file.

On the inspector side, the file already uses `InspectorShowIf` with a private bool property looked up by name (`_noAutoAnimation`). It also already shows read-only string properties with a comment (`uriDefaultBanner`). I reuse exactly that pattern. Each check gets a read-only string property that shows the offending value. It carries an `InspectorComment(CommentType.Warning, …)` and is shown only while a private bool condition is true. For the two serialized delays, the warning sits right after its field, with an order of .21 or .31 so it lands next to the field it describes.

The background animation range needs more than a warning. `minDelay` and `maxDelay` are public fields and stay as they are, because the banner code reads `promo.bannerSettings.animation` directly and probably uses those fields. The new part is a pair of normalised read-only properties, `safeMinDelay` and `safeMaxDelay`. Each bound is sanitized first: invalid becomes 0. Then the two are ordered with `Mathf.Min` and `Mathf.Max`. With `minDelay = 5` and `maxDelay = 2`, they give 2 and 5. With `minDelay = -1` and `maxDelay = 3`, they give 0 and 3. A `NextBackgroundDelay()` method then draws `Random.Range(safeMinDelay, safeMaxDelay)`. The float overload of `Random.Range` is inclusive and returns the bound itself when both are equal, so a zero-width range is fine. `Random` resolves to `UnityEngine.Random`, since `System` is not imported.

I considered swapping or clamping the public fields in place, for example inside a validation hook. That would quietly rewrite designer data in the asset. It would also need a hook on `AppSettings`, and that partial class is split across files, so I cannot safely define one here. Read-only derived values leave the stored data alone and let callers move to the safe path when they are ready.

The animation warning is shown only while `autoBackground` is on. That mirrors the existing `InspectorShowIf("autoBackground")` on the two delay fields: warning about fields the designer cannot see would only confuse. The private condition `_showDelayRangeWarning` sits next to `_noAutoAnimation` and follows the same comment convention, including the note that it is looked up by name.

For the banner, a zero component in `additionalScale` is the clear failure. It flattens the banner along that axis, assuming the scale is applied as a multiplier, which is probably the case. Negative components only mirror the banner and may be intentional, so they pass. `Vector3.one` gives no warning. `(1, 0, 1)` does. I do not add a "safe" scale, because there is no neutral value to substitute that would not hide the mistake.

Warnings only help someone looking at the inspector, so I also add a way to get the problems as data. `PromoSettings.CollectProblems()` returns a `List<string>`, which is empty when everything is fine. It reports the raw serialized delays if they are negative. It then delegates to the icon animation, the banner, and the banner's animation. Each nested class appends lines prefixed with its path, such as `bannerSettings.animation: minDelay (5) больше maxDelay (2)`. The nested `CollectProblems` methods are public so they can be reused. The animation one returns early when `autoBackground` is off, for the same reason the warning is hidden then. Null checks on `iconSettings`, `bannerSettings` and `animation` are there because older assets may leave nested objects unset. They only decide whether to descend, not to repair anything. This needs `System.Collections.Generic`, so the import is added. Messages follow the file's habit of Russian text for designer-facing strings.

Nothing a caller does today changes in shape. The two getters keep their names and their `int` and `float` return types. `promo.bannerSettings.animation` is still the same type with the same fields. The only observable difference for existing callers is the clamping of negative and non-finite delays, which is the point of the task. Remote keys and serialized field names are unchanged, so saved assets and the RemoteSettings contract stay the same.

A test should pin down the fallback cases. No key returns the serialized value, clamped at 0. A key holding 0 returns 0. A key holding -5 returns the serialized value. A float key holding NaN or infinity returns the serialized value. A key holding 90.5 returns 90.5. For the animation, it should check that `safeMinDelay <= safeMaxDelay` for inverted and negative inputs, and that `NextBackgroundDelay()` stays inside that range. For `CollectProblems`, it should check that a clean default object yields an empty list, and that each bad value yields exactly one line with the right prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FullSerializer;
 using FullInspector;
@@ -30,11 +31,49 @@
         [SerializeField] int _loadNewLangDelay = 60;
 
         /// <summary>
+        /// Предупреждение об отрицательной задержке загрузки бандлов нового языка.
+        /// </summary>
+        [InspectorOrder(.21), ShowInInspector]
+        [InspectorShowIf("_isLoadNewLangDelayNegative")]
+        [InspectorComment(CommentType.Warning, "Задержка загрузки бандлов нового языка отрицательна, " +
+            "в рантайме вместо нее будет использован 0.")]
+        string _loadNewLangDelayWarning
+        { get { return _loadNewLangDelay.ToString(); } }
+
+        /// <summary>
+        /// Задержка загрузки бандлов нового языка задана отрицательной.
+        /// </summary>
+        bool _isLoadNewLangDelayNegative
+        {
+            // Looked up by name from InspectorShowIf, so renaming it silently breaks the warning.
+            get { return _loadNewLangDelay < 0; }
+        }
+
+        /// <summary>
         /// Время ожидания перед удалением неиспользуемых бандлов.
         /// </summary>
         [InspectorOrder(.3), ShowInInspector]
         [InspectorMargin(5), InspectorComment(CommentType.None, "(сек) Время ожидания перед удалением неиспользуемых бандлов.")]
         [SerializeField] int _unloadUnusedPromoDelay = 120;
+
+        /// <summary>
+        /// Предупреждение об отрицательной задержке удаления неиспользуемых бандлов.
+        /// </summary>
+        [InspectorOrder(.31), ShowInInspector]
+        [InspectorShowIf("_isUnloadUnusedPromoDelayNegative")]
+        [InspectorComment(CommentType.Warning, "Задержка удаления неиспользуемых бандлов отрицательна, " +
+            "в рантайме вместо нее будет использован 0.")]
+        string _unloadUnusedPromoDelayWarning
+        { get { return _unloadUnusedPromoDelay.ToString(); } }
+
+        /// <summary>
+        /// Задержка удаления неиспользуемых бандлов задана отрицательной.
+        /// </summary>
+        bool _isUnloadUnusedPromoDelayNegative
+        {
+            // Looked up by name from InspectorShowIf, so renaming it silently breaks the warning.
+            get { return _unloadUnusedPromoDelay < 0; }
+        }
 
         /// <summary>
         /// Позиция контейнера, в котором хранится встречка и в которую она выгружается по умолчанию.
@@ -58,15 +97,15 @@
         /// </summary>
         public int loadNewLangDelay
         {
-            // A Unity RemoteSettings key, when present, overrides the serialized
+            // A Unity RemoteSettings key, when present and not negative, overrides the serialized
             // _loadNewLangDelay; otherwise the inspector value is used (60 seconds by default).
             // The HasKey check is what lets a missing key fall back, because GetInt on a missing
             // key yields 0 and the delay would collapse to zero. A key that exists but holds 0
-            // still wins. The lookup runs on every read, so a value fetched later by
-            // RemoteSettings takes effect at the next access.
-            get { return RemoteSettings.HasKey(CrossConstants.loadNewLangDelayRSKey) ?
-                                               RemoteSettings.GetInt(CrossConstants.loadNewLangDelayRSKey) : _loadNewLangDelay;
-            }
+            // still wins, while a negative remote value is ignored in favour of the fallback.
+            // A negative serialized value is clamped to 0, so the result is never below zero.
+            // The lookup runs on every read, so a value fetched later by RemoteSettings takes
+            // effect at the next access.
+            get { return ReadRemoteIntDelay(CrossConstants.loadNewLangDelayRSKey, Mathf.Max(0, _loadNewLangDelay)); }
         }
 
         /// <summary>
@@ -78,10 +117,65 @@
             // carry fractions, while the serialized fallback is a whole number of seconds widened
             // to float (120 becomes 120.0). Changing the return type to int would truncate a
             // remote 90.5 to 90. Without the HasKey check, GetFloat on a missing key would give 0
-            // instead of the fallback.
-            get { return RemoteSettings.HasKey(CrossConstants.unloadUnusedPromoDelayRSKey) ?
-                                               RemoteSettings.GetFloat(CrossConstants.unloadUnusedPromoDelayRSKey) : _unloadUnusedPromoDelay;
-            }
+            // instead of the fallback. A negative, NaN or infinite remote value falls back as well.
+            get { return ReadRemoteFloatDelay(CrossConstants.unloadUnusedPromoDelayRSKey, Mathf.Max(0, _unloadUnusedPromoDelay)); }
+        }
+
+        /// <summary>
+        /// Читает целочисленную задержку из RemoteSettings с откатом на значение по умолчанию.
+        /// </summary>
+        static int ReadRemoteIntDelay(string key, int fallback)
+        {
+            // HasKey first: GetInt on a missing key yields 0, which must not replace the fallback.
+            if (!RemoteSettings.HasKey(key))
+                return fallback;
+
+            int remote = RemoteSettings.GetInt(key);
+            return remote >= 0 ? remote : fallback;
+        }
+
+        /// <summary>
+        /// Читает дробную задержку из RemoteSettings с откатом на значение по умолчанию.
+        /// </summary>
+        static float ReadRemoteFloatDelay(string key, float fallback)
+        {
+            // HasKey first: GetFloat on a missing key yields 0, which must not replace the fallback.
+            if (!RemoteSettings.HasKey(key))
+                return fallback;
+
+            float remote = RemoteSettings.GetFloat(key);
+            return IsValidDelay(remote) ? remote : fallback;
+        }
+
+        /// <summary>
+        /// Задержка корректна: конечна и неотрицательна.
+        /// </summary>
+        static bool IsValidDelay(float value)
+        {
+            // NaN fails the comparison on its own, so only infinity needs an explicit check.
+            return value >= 0.0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Собирает описания некорректных значений в настройках перекрестного продвижения.
+        /// Пустой список означает, что проблем не найдено.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Serialized values are checked as entered; the getters above already clamp them at runtime.
+            if (_loadNewLangDelay < 0)
+                problems.Add("loadNewLangDelay: отрицательная задержка " + _loadNewLangDelay);
+            if (_unloadUnusedPromoDelay < 0)
+                problems.Add("unloadUnusedPromoDelay: отрицательная задержка " + _unloadUnusedPromoDelay);
+
+            if (iconSettings != null && iconSettings.animation != null)
+                iconSettings.animation.CollectProblems("iconSettings.animation", problems);
+            if (bannerSettings != null)
+                bannerSettings.CollectProblems(problems);
+
+            return problems;
         }
         #endregion
 
@@ -181,6 +275,61 @@
             [InspectorShowIf("autoBackground")]
             [InspectorTooltip("Максимальная задержка между запусками фоновой анимации.")]
             public float maxDelay = CrossConstants.defaultAnimMaxDelay;
+
+            /// <summary>
+            /// Предупреждение о некорректном диапазоне задержек фоновой анимации.
+            /// </summary>
+            [ShowInInspector, InspectorShowIf("_showDelayRangeWarning")]
+            [InspectorComment(CommentType.Warning, "Задержки должны быть неотрицательными, а минимальная " +
+                "не должна превышать максимальную. В рантайме диапазон будет нормализован.")]
+            string _delayRangeWarning
+            { get { return minDelay + " .. " + maxDelay; } }
+
+            /// <summary>
+            /// Минимальная задержка фоновой анимации после нормализации.
+            /// </summary>
+            public float safeMinDelay
+            {
+                // Invalid bounds (negative, NaN, infinite) become 0 and the bounds are ordered, so
+                // safeMinDelay never exceeds safeMaxDelay. minDelay = 5, maxDelay = 2 gives 2.
+                get { return Mathf.Min(SanitizeDelay(minDelay), SanitizeDelay(maxDelay)); }
+            }
+
+            /// <summary>
+            /// Максимальная задержка фоновой анимации после нормализации.
+            /// </summary>
+            public float safeMaxDelay
+            {
+                // Counterpart of safeMinDelay: minDelay = 5, maxDelay = 2 gives 5.
+                get { return Mathf.Max(SanitizeDelay(minDelay), SanitizeDelay(maxDelay)); }
+            }
+
+            /// <summary>
+            /// Случайная задержка до следующего запуска фоновой анимации в нормализованном диапазоне.
+            /// </summary>
+            public float NextBackgroundDelay()
+            {
+                // Random.Range(float, float) is inclusive on both ends and returns the bound itself
+                // when the two are equal.
+                return Random.Range(safeMinDelay, safeMaxDelay);
+            }
+
+            /// <summary>
+            /// Добавляет в список описания некорректных задержек фоновой анимации.
+            /// </summary>
+            public void CollectProblems(string prefix, List<string> problems)
+            {
+                // Delays matter only for the background loop, mirroring the InspectorShowIf on them.
+                if (!autoBackground)
+                    return;
+
+                if (!IsValidDelay(minDelay))
+                    problems.Add(prefix + ".minDelay: некорректная задержка " + minDelay);
+                if (!IsValidDelay(maxDelay))
+                    problems.Add(prefix + ".maxDelay: некорректная задержка " + maxDelay);
+                if (minDelay > maxDelay)
+                    problems.Add(prefix + ": minDelay (" + minDelay + ") больше maxDelay (" + maxDelay + ")");
+            }
 
             /// <summary>
             /// Автоматические анимации отключены.
@@ -194,6 +343,24 @@
                 // and maxDelay are shown.
                 get { return !autoIntro && !autoBackground; }
             }
+
+            /// <summary>
+            /// Показывать предупреждение о некорректном диапазоне задержек.
+            /// </summary>
+            bool _showDelayRangeWarning
+            {
+                // Referenced by name from InspectorShowIf like _noAutoAnimation. Shown only while
+                // autoBackground is on, because the delay fields are hidden otherwise.
+                get { return autoBackground && !(IsValidDelay(minDelay) && IsValidDelay(maxDelay) && minDelay <= maxDelay); }
+            }
+
+            /// <summary>
+            /// Заменяет некорректную задержку нулем.
+            /// </summary>
+            static float SanitizeDelay(float value)
+            {
+                return IsValidDelay(value) ? value : 0.0f;
+            }
         }
         #endregion
 
@@ -237,6 +404,26 @@
             [InspectorOrder(.3), ShowInInspector]
             [InspectorComment(CommentType.None, "Применить дополнительный скейл к баннеру.")]
             public Vector3 additionalScale = Vector3.one;
+
+            /// <summary>
+            /// Предупреждение о вырожденном дополнительном скейле.
+            /// </summary>
+            [InspectorOrder(.3), ShowInInspector]
+            [InspectorShowIf("_hasDegenerateScale")]
+            [InspectorComment(CommentType.Warning, "Одна из компонент дополнительного скейла равна нулю, " +
+                "баннер будет схлопнут по этой оси.")]
+            string _additionalScaleWarning
+            { get { return additionalScale.ToString(); } }
+
+            /// <summary>
+            /// Хотя бы одна компонента дополнительного скейла равна нулю.
+            /// </summary>
+            bool _hasDegenerateScale
+            {
+                // Looked up by name from InspectorShowIf. Negative components are allowed, since
+                // they only mirror the banner. Vector3.one gives false, (1, 0, 1) gives true.
+                get { return additionalScale.x == 0.0f || additionalScale.y == 0.0f || additionalScale.z == 0.0f; }
+            }
             #endregion
 
             #region Animation
@@ -287,6 +474,21 @@
             public string uriSettingsAsset
             { get { return "UI/cp_banner_settings"; } }
             #endregion
+
+            #region Validation
+
+            /// <summary>
+            /// Добавляет в список описания некорректных настроек баннера.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (_hasDegenerateScale)
+                    problems.Add("bannerSettings.additionalScale: нулевая компонента " + additionalScale);
+
+                if (animation != null)
+                    animation.CollectProblems("bannerSettings.animation", problems);
+            }
+            #endregion
         }
         #endregion
     }
